When the shopping list products page fails to build, nothing in the log says where. Construction is one long run, so a failure in the header, banner, list or summary is reported only as a bare exception. A resource of the wrong type fails without naming its key, and a missing row template passes silently. Product rows are worse: they are created later, and a failure does not say which of the two templates was at fault. We want warnings in the log that name the page section, resource key or row template. Exceptions must still reach the caller unchanged.

The page is put together in code inside InitializeComponent, from the resource dictionary through to the summary grid at the bottom. Nothing along that path writes to a log. If any step throws, the exception leaves InitializeComponent as it is, and whoever reads it has to work back from a stack trace to a section of the page. Every section is built in the same method, so the method name alone says nothing, and release builds often carry no line numbers to help.

The resource reads are the clearest weak spot. The summary background is `(Color)resources["DarkGreyColor"]`, and the selector takes both templates through `(DataTemplate)resources[...]`. If the value under a key has another type, the cast fails with an error that mentions types but not the key. If a template entry is null, the cast succeeds and the selector quietly receives null, so the trouble only shows once the list asks for a row.

Rows are a separate case, because they are not built here at all. A DataTemplate holds a function that creates the row, and the list calls it when it needs one. By then InitializeComponent has returned, so a handler around construction can never catch a row failure. There are two templates, the ordinary one and the obsolete one, and the useful fact is which of them broke. That calls for reporting inside the template's own loading function.

For construction I keep InitializeComponent as the entry point, since the constructors call it by that name, and move the existing body into BuildLayout. InitializeComponent then calls BuildLayout inside a try block, logs the failure and rethrows with a plain `throw`. The Droid project view creates this page with `new ShoppingListProductsPage()`, and it keeps receiving the same exception it would receive today. Swallowing the error would leave a half-built page on screen, which is harder to diagnose than a crash.

To name the place, a buildSection field is set as each part begins: resources and row templates, main grid and header, flow products banner, product list, summary. I considered a separate try block around each part, but that repeats the same handler five times and pushes locals such as resources into wider scopes. One field and one handler give the same information. The names are deliberately coarse, because the logged exception carries its own stack trace for the finer detail.

For resources I add GetResource, which still reads through the dictionary's indexer and still performs the same cast. The only new step is a check between the two that logs the key, the type actually found and the type expected. TryGetValue would be the other obvious route, but then I would have to invent the failure for a missing key. With the indexer, a missing key fails exactly as it does now, and the section warning covers it.

Take an example in which DarkGreyColor holds the string "#333333" rather than a Color. Under the present line the cast throws InvalidCastException, and nothing mentions DarkGreyColor. Under the new lines the log first gets "Resource 'DarkGreyColor' is System.String, expected Xamarin.Forms.Color." and then a warning beginning "Building section 'summary' failed:" with the exception behind it. The same InvalidCastException then reaches the caller.

For rows, GetRowTemplate reads the template through GetResource and wraps its LoadTemplate function, which Xamarin.Forms exposes through the IDataTemplate interface in the Internals namespace. Wrapping LoadDataTemplate at the point where the first template is created would be simpler, but it would cover only that template, since the obsolete one arrives ready made from its own method. Going through the interface treats both alike and leaves the template objects themselves in place, so anything else configured on them is kept.

Suppose the obsolete row's loading function throws InvalidOperationException while the user scrolls. Today that exception surfaces from the list with no template key attached. With the wrapper, the log gets "Building a row from 'ShoppingListObsoleteProductDataTemplate' failed:" followed by the exception, and the exception then continues to the list as before. A row that loads normally is returned untouched and writes nothing, so scrolling through a long list does not flood the log.

Two edge cases need care in that wrapper. A null template has no loading function, so GetResource logs it as null and GetRowTemplate hands null back, which is what the selector gets today. A template without a loading function is also returned as it is, so the framework's own complaint about it is not replaced by a null reference from my code. If the obsolete template were one shared object, each page would add another wrapper to it. It is probably created afresh on each call, but that still has to be checked.

For the output I use Log.Warning from Xamarin.Forms.Internals, a namespace this code already relies on for NameScope. It passes messages to whatever listeners the application has registered, so it works outside debug builds and needs no new dependency. Debug.WriteLine would disappear in release, which is where a failure is hardest to reproduce. I pass a finished string to the two-argument overload, so braces inside an exception's text are not taken for format placeholders. The only new import is System, for Exception.

A test should register a log listener and pin three things. A wrongly typed DarkGreyColor gives a warning with the key and both type names, then one naming the summary section, and InvalidCastException still escapes. A throwing row loader gives a single warning with the right template key, and the same exception instance comes out. A page that builds and loads its rows normally logs nothing under this category. The first case probably needs a way to substitute the global resources, so checking it by hand with a temporarily altered value may be more practical.

@@ -2,6 +2,7 @@
  * Builds the page in code: a header, a flow-products banner, a product list whose row templates
  * come from a selector, and a bound selection and quantity summary.
  */
+using System;
 using RenroFen.Forms.CustomControls;
 using RenroFen.Forms.DataTemplateSelectors;
 using RenroFen.Forms.Helpers;
@@ -20,11 +21,68 @@
         private GeneralHeaderView header;
         private CollectionView collectionView;
 
+        private const string LogCategory = nameof(ShoppingListProductsPage);
+
+        // The part of the page under construction, named in the log when building it fails.
+        private string buildSection;
+
+        /// <summary>
+        /// Builds the page. A failure is logged with the section under construction and then
+        /// rethrown, so the caller still gets the original exception.
+        /// </summary>
+        private void InitializeComponent() {
+            try {
+                BuildLayout();
+            }
+            catch (Exception ex) {
+                Log.Warning(LogCategory, $"Building section '{buildSection}' failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a resource by key. A null or a value of another type is logged with the key,
+        /// because neither of them says later which key was read.
+        /// </summary>
+        private static T GetResource<T>(ResourceDictionary resources, string key) {
+            var value = resources[key];
+            if (!(value is T)) {
+                var actualType = value?.GetType().FullName ?? "null";
+                Log.Warning(LogCategory, $"Resource '{key}' is {actualType}, expected {typeof(T).FullName}.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a row template and makes it log its key when building a row fails. The list builds
+        /// rows on demand, after InitializeComponent has returned.
+        /// </summary>
+        private static DataTemplate GetRowTemplate(ResourceDictionary resources, string key) {
+            var template = GetResource<DataTemplate>(resources, key);
+            IDataTemplate rowSource = template;
+            var loadRow = rowSource?.LoadTemplate;
+            if (loadRow == null) {
+                return template;
+            }
+
+            rowSource.LoadTemplate = () => {
+                try {
+                    return loadRow();
+                }
+                catch (Exception ex) {
+                    Log.Warning(LogCategory, $"Building a row from '{key}' failed: {ex}");
+                    throw;
+                }
+            };
+            return template;
+        }
+
         /// <summary>
         /// Both templates must be added to resources before the selector is built, because it reads
         /// them back by key.
         /// </summary>
-        private void InitializeComponent() {
+        private void BuildLayout() {
+            buildSection = "resources and row templates";
             var resources = new ResourceDictionary();
             resources.MergedDictionaries.Add(new GlobalResourceDictionary());
             Resources = resources;
@@ -36,10 +94,12 @@
             resources.Add("ShoppingListObsoleteProductDataTemplate", obsoleteProductTemplate);
 
             var templateSelector = new ShoppingListProductDataTemplateSelector {
-                ShoppingListProductDataTemplate = (DataTemplate)resources["ShoppingListProductDataTemplate"],
-                ShoppingListObsoleteProductDataTemplate = (DataTemplate)resources["ShoppingListObsoleteProductDataTemplate"]
+                ShoppingListProductDataTemplate = GetRowTemplate(resources, "ShoppingListProductDataTemplate"),
+                ShoppingListObsoleteProductDataTemplate = GetRowTemplate(resources, "ShoppingListObsoleteProductDataTemplate")
             };
             resources.Add("ShoppingListProductDataTemplateSelector", templateSelector);
+
+            buildSection = "main grid and header";
 
             mainGrid = new Grid {
                 StyleId = "mainGrid",
@@ -59,6 +119,7 @@
             header.SetBinding(GeneralHeaderView.BackCommandProperty, "CloseCommand");
             mainGrid.Children.Add(header);
 
+            buildSection = "flow products banner";
             var flowProductsBanner = new GenericIconBannerView();
             flowProductsBanner.SetBinding(VisualElement.IsVisibleProperty, "HasFlowProducts");
             Grid.SetRow(flowProductsBanner, 1);
@@ -66,13 +127,14 @@
                 ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "ProjectShoppingListFlowProductsBannerText" }).ProvideValue(null));
             mainGrid.Children.Add(flowProductsBanner);
 
+            buildSection = "product list";
             collectionView = new CollectionView { StyleId = "collectionView" };
             // The obsolete product row finds collectionView by name.
             NameScope.SetNameScope(this, new NameScope());
             NameScope.GetNameScope(this).RegisterName("collectionView", collectionView);
             Grid.SetRow(collectionView, 2);
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "Products");
-            collectionView.ItemTemplate = (DataTemplate)resources["ShoppingListProductDataTemplateSelector"];
+            collectionView.ItemTemplate = GetResource<DataTemplate>(resources, "ShoppingListProductDataTemplateSelector");
 
             var selectionCheckbox = new ShoppingListCheckboxView();
             selectionCheckbox.SetBinding(ShoppingListCheckboxView.IsCheckedProperty, "IsSelectionChecked");
@@ -89,9 +151,10 @@
             collectionView.Header = selectionCheckbox;
             mainGrid.Children.Add(collectionView);
 
+            buildSection = "summary";
             var summaryGrid = new Grid {
                 RowSpacing = 8,
-                BackgroundColor = (Color)resources["DarkGreyColor"],
+                BackgroundColor = GetResource<Color>(resources, "DarkGreyColor"),
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
